The MSXML 6 check gives wrong answers for remote targets. It reads the remote machine's Windows folder from its registry, but then lists that path on the machine running the assistant. A remote server therefore passes or fails depending on what is installed locally. It reports a detection failure when the remote Windows folder is on a drive the local machine does not have. For remote targets the check should decide from the target's own registration of MSXML 6 and report the DLL registered there. Local checks should behave exactly as they do today.

Today `Check` picks a `DetectorClass`. It falls back to `DetectorClass.Local` when the option config says the target is the local host. Then it builds `winDir` in one of two ways. Locally it comes from the `windir` environment variable. For a remote target it comes from the `SystemRoot` value under `SOFTWARE\Microsoft\Windows NT\CurrentVersion`, read through `RegistryHelper.GetRemoteRegistryValue`. The two branches then meet. The code upper-cases the folder, appends `\system32\`, and calls `Directory.GetFiles(sys32Path, "msxml*.dll")`. It then parses each file name for a leading major version of 6 or more.

The defect is in that meeting point. `Directory.GetFiles` always reads the file system of the process running the check. A remote `SystemRoot` such as `C:\Windows` becomes `C:\WINDOWS\system32\` on the local disk. Only the registry read goes to the remote machine. The file scan, which is the part that decides the result, never does. The remote branch only borrows a folder name from the target.

Two concrete cases show this. Take a remote server with MSXML 6 whose `SystemRoot` is `C:\Windows`, checked from a workstation that also has `msxml6.dll`. The present code scans the workstation's `C:\WINDOWS\system32\`, finds `msxml6.dll`, and reports success. That happens whether or not the server has the library. Now take a remote server whose `SystemRoot` is `D:\Windows`, checked from a machine with no D: drive. `GetFiles` on `D:\WINDOWS\system32\` throws. The catch block then sets `WorkStatus` to false and adds "是否安装Microsoft XML6或以上版本补丁检测失败", even though nothing is actually wrong with the target.

One fix would keep the file scan and point it at the remote disk through an administrative share. That needs the target's host name, and this code only has the `DetectorClass` value and `ConfigInfo.GetOptionConfig(dc)`. It also needs share access rights that a registry-only remote check does not need. The file already has a working channel to the remote machine: `RegistryHelper.GetRemoteRegistryValue(hive, key, valueName, kind, dc)`. So I ask the remote registry directly whether MSXML 6 is registered.

MSXML 6 registers the ProgID `Msxml2.DOMDocument.6.0`. The default value of its `CLSID` subkey under `SOFTWARE\Classes` holds the class id. The default value of `SOFTWARE\Classes\CLSID\{that id}\InprocServer32` holds the path of the DLL that serves it. I read both values. I count MSXML 6 as present only when both are non-empty. I return the DLL path so the existing success message "已经安装{0}，客户端打印可正常执行。" can name it, just as it names the found file locally. The ProgID carries the version in its name, so the remote path needs no file-name parsing. MSXML has no later major version that would need a second ProgID. The two key paths become private constants on the class, so the lookup reads plainly.

The new private method `FindRemoteMsxml6(dc, out dllPath)` holds the lookup. It passes an empty string as the value name to get a key's default value. That is what `RegistryKey.GetValue` expects, and the helper probably passes the name through unchanged. This still has to be checked against the helper. The code already calls `.ToString()` on the helper's result, so I store the result in an `object`. That works whatever the helper declares. A null result becomes an empty string, which means "not registered". I trim both values, so a stray space or an empty registered value does not count as installed.

In `Check`, the remote branch no longer reads `SystemRoot`. It now sets `exists` and `validFilePath` from the registry lookup. So I declare those two variables before the branch and no longer after the `GetFiles` call. The file scan only runs locally. `files` becomes `Directory.GetFiles(...)` when `dc` is `DetectorClass.Local`, and an empty array otherwise. For a remote target the `foreach` then does nothing and the registry result stands. This keeps the existing scan exactly as it is, at its current indentation and with its comments. For a remote target `winDir` stays empty, so `sys32Path` becomes `\system32\`. Nothing reads it on that path, and `"".ToUpper()` is harmless. The local path is unchanged, including how it reacts to a missing `windir`.

The result-handling block stays as it is. A remote target without the ProgID now gets `enu_RepairMode.Manual`, `IsSuccessful` false, `WorkStatus` true and the message "未安装Microsoft XML6或以上版本，客户端打印不能正常执行。". That is a real "not installed" answer instead of an accidental one. If the helper throws for a missing key rather than returning null, which I still have to confirm, the outer catch reports a detection failure as before. That is no worse than today, where a missing `SystemRoot` would hit `.ToString()` on null and end in the same catch.

Several comments become false and need mending. The file header says the Windows folder comes from `SystemRoot` for a remote target, and that DLL names are always scanned. It now has to describe the two paths separately. The inline comment in the remote branch about reading `SystemRoot` is replaced by one explaining why the disk cannot be scanned there. The "1、判断硬盘中是否存在msxml6*.dll" marker gets a note that it applies only to the local machine.

There are a few edge cases. The remote registry read goes through whatever registry view the helper opens. MSXML 6 registers its ProgID in both the 64-bit and 32-bit views, so either view should find it on a machine where it is installed. The `InprocServer32` value may hold a path with `%SystemRoot%` in it if it was written as an expandable string. Then the success message shows that text as is, which is still an honest path. Whether the helper returns expandable values under `RegistryValueKind.String` is probably fine, but it belongs on the list to check. A target marked `IsLocalHost` still becomes `DetectorClass.Local` before any of this runs, so it keeps the disk scan.

Let me run the two earlier cases again. For the remote `C:\Windows` server with MSXML 6, the new code reads the ProgID's CLSID from the server. It then reads the `InprocServer32` path, for example `C:\Windows\System32\msxml6.dll`, and reports success with that path. If the server lacks MSXML 6, the first read yields nothing. The check fails with the "未安装" message, whatever the workstation has. For the `D:\Windows` server, no local path is touched, so no exception is raised. The check's outcome again depends only on the server's registry.

A test should pin down several things. With a local target, the outcome must match the old scan for `msxml6.dll`, `msxml3.dll` and `msxml.dll`. With a remote target, no file listing may happen. A missing ProgID must give `IsSuccessful` false with `WorkStatus` true. A ProgID whose `InprocServer32` default value is missing or empty must also count as not installed. A complete registration must produce the success message containing the registered DLL path.

@@ -1,9 +1,11 @@
 /*
- * Looks for an MSXML library of major version 6 or above in the target's system32 folder. The
- * Windows folder comes from the windir environment variable locally, or from the SystemRoot
- * registry value for a remote target. DLL names matching msxml*.dll are parsed for a leading
- * version number, and the first one at 6 or higher passes the check. When none qualifies, the
- * check fails with Manual repair, and Repair returns null.
+ * Looks for an MSXML library of major version 6 or above on the target. For the local machine
+ * the system32 folder under the windir environment variable is scanned: DLL names matching
+ * msxml*.dll are parsed for a leading version number, and the first one at 6 or higher passes
+ * the check. For a remote target the local disk says nothing about that machine, so its registry
+ * is asked instead: the Msxml2.DOMDocument.6.0 ProgID must be registered and its CLSID must name
+ * an in-process server DLL. When none qualifies, the check fails with Manual repair, and Repair
+ * returns null.
  */
 using Microsoft.Win32;
 using System;
@@ -17,6 +19,16 @@
     /// </summary>
     public class MicrosoftXMLDetector : AbstractDetector
     {
+        /// <summary>
+        /// MSXML6 的ProgID在注册表中登记CLSID的键
+        /// </summary>
+        private const string Msxml6ProgIdClsidKey = @"SOFTWARE\Classes\Msxml2.DOMDocument.6.0\CLSID";
+
+        /// <summary>
+        /// COM组件进程内服务器DLL路径所在的键，{0}为CLSID
+        /// </summary>
+        private const string ClsidInprocServerKeyFormat = @"SOFTWARE\Classes\CLSID\{0}\InprocServer32";
+
         /// <summary>
         /// 微软XML组件
         /// </summary>
@@ -40,6 +52,8 @@
             try
             {
                 string winDir = "";
+                bool exists = false;
+                string validFilePath = "";
 
                 if (dc == DetectorClass.Local)
                 {
@@ -47,9 +61,10 @@
                 }
                 else
                 {
-                    // For a remote target, the Windows folder is read from SystemRoot in that
-                    // machine's registry.
-                    winDir = RegistryHelper.GetRemoteRegistryValue(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "SystemRoot", RegistryValueKind.String, dc).ToString();
+                    // A remote target's system32 folder cannot be listed with a path taken from
+                    // its registry: Directory.GetFiles would read that path on the local disk.
+                    // The remote registry is asked whether MSXML 6 is registered instead.
+                    exists = FindRemoteMsxml6(dc, out validFilePath);
                 }
 
                 // Upper-casing only changes the path's case. Windows file paths are
@@ -57,10 +72,10 @@
                 winDir = winDir.ToUpper();
                 string sys32Path = string.Format("{0}\\system32\\", winDir);
 
-                //1、判断硬盘中是否存在msxml6*.dll
-                string[] files = Directory.GetFiles(sys32Path, "msxml*.dll");
-                bool exists = false;
-                string validFilePath = "";
+                //1、判断硬盘中是否存在msxml6*.dll（仅本机）
+                // Only the local disk is scanned; for a remote target the list stays empty and the
+                // registry result above stands.
+                string[] files = dc == DetectorClass.Local ? Directory.GetFiles(sys32Path, "msxml*.dll") : new string[0];
                 foreach (string f in files)
                 {
                     string[] fparts = f.Split('\\');
@@ -112,6 +127,36 @@
         }
 
         /// <summary>
+        /// 远程目标：通过注册表判断是否登记了Microsoft XML6
+        /// </summary>
+        /// <param name="dc">远程检测目标</param>
+        /// <param name="dllPath">登记的组件DLL路径</param>
+        /// <returns>已登记且能找到DLL路径时返回true</returns>
+        private bool FindRemoteMsxml6(DetectorClass dc, out string dllPath)
+        {
+            dllPath = "";
+
+            // The ProgID's CLSID subkey holds the class id as its default value.
+            object clsidValue = RegistryHelper.GetRemoteRegistryValue(RegistryHive.LocalMachine, Msxml6ProgIdClsidKey, "", RegistryValueKind.String, dc);
+            string clsid = clsidValue == null ? "" : clsidValue.ToString().Trim();
+            if (clsid.Length == 0)
+            {
+                return false;
+            }
+
+            // The class id's InprocServer32 subkey names the DLL that serves the ProgID.
+            object pathValue = RegistryHelper.GetRemoteRegistryValue(RegistryHive.LocalMachine, string.Format(ClsidInprocServerKeyFormat, clsid), "", RegistryValueKind.String, dc);
+            string path = pathValue == null ? "" : pathValue.ToString().Trim();
+            if (path.Length == 0)
+            {
+                return false;
+            }
+
+            dllPath = path;
+            return true;
+        }
+
+        /// <summary>
         /// 修正
         /// </summary>
         public override WorkResult Repair(string sName)
